The pulsed-wave velocity measurement draws a dashed line through the anchor and prints a velocity, but nothing on the canvas shows which zero line that velocity is counted from. After a baseline shift the user has to trust the number blindly.

While the dashed guide is showing, the baseline should be drawn too, together with a vertical scale near the right edge running from the baseline to the anchor's height. It should carry ticks labelled with round velocities, negative below the baseline. It should appear and disappear with the dashed guide. The velocity text must not change.

The measurement rests on two heights, and only one of them reaches the screen. Draw puts dashLineHorizontal at the anchor's positionY across the full canvas width, so the upper end of the measured span is obvious. The other end is the zero line, and it exists only inside the expression for resultSpeed in DrawResult, as canvas.ActualHeight * (0.6f + BaseLineIndex / 10f). Nothing is drawn at that height.

That matters because BaseLineIndex moves the zero line. With a canvas height of 500, an index of 0 puts it at about 300 and an index of 1 at about 350. The same anchor then reads differently, and the user gets a new number without any mark explaining it. If the zero line used here ever disagrees with the one in the spectrum image, nothing on the canvas reveals that either.

Take height 500, BaseLineIndex 1, scale 0.2 and an anchor at Y 240. The present lines draw a dashed line at 240 and print a label ending in 22.0cm/s, because the span is 110 units. The user sees no trace of 350. What I want for that input is a solid line at 350, a vertical axis from 350 up to 240, and ticks at 325, 300, 275 and 250 labelled 5, 10, 15 and 20. The reading of 22 then sits plausibly just past the last tick.

The smallest possible answer is a second horizontal line and nothing more. That fixes the missing zero, but still leaves the user unable to judge the number against the picture. Since scale already converts canvas units to cm/s, a short labelled axis costs little more and makes the measurement checkable by eye, so I do both together.

The baseline height must have one definition. If the drawing carries its own copy of the 0.6f formula, the line and the number can drift apart later, which is the very doubt this feature is meant to remove. I move the formula into GetBaseLineY and have both DrawResult and the ruler call it. The factors and their order stay as they are, so resultSpeed and its text come out as before.

The number of ticks varies with the anchor, so single long-lived elements like dashLineHorizontal do not suit them. I hold everything in one Canvas called rulerLayer, which joins the drawing canvas once, behind the same kind of Contains check the dashed line has, and whose own children are rebuilt on each Draw. One layer means one membership check and one Visibility to switch. Rebuilding is cheap here, because a minimum spacing of 20 units keeps the tick count to a few dozen on any ordinary canvas.

I add the layer after the dashed line rather than before it, so the existing order of the elements on the canvas keeps its start. The layer has IsHitTestVisible set to false, so its lines and numbers never become the target of a mouse event. The mark's own HitTest works from coordinates and gains no new clickable area.

For the horizontal position I considered following the anchor, but an axis passing through the anchor would cover the very peak the user is trying to place. Near the right edge it stays clear of most of the trace and still meets both horizontal lines, since each of them spans the full width. Ticks and numbers extend to the left of the axis, so they remain inside the canvas.

Tick values should be round. I ask for the smallest step of 1, 2 or 5 times a power of ten that keeps ticks at least 20 units apart. With scale 0.2 the minimum is 4, so the step is 5 and the spacing 25 units. With scale 1 the minimum is 20, and the step is exactly 20. A fixed step would either crowd the axis or leave it empty once the scale changes.

An anchor below the zero line already yields a negative velocity, and the axis has to agree. With the same settings and an anchor at 410, the text ends in -12.0cm/s. The ruler then runs downwards from 350, with ticks at 375 and 400 labelled -5 and -10. The direction factor handles both the position and the sign, so the loop needs no second branch.

Two limits need care. A scale of zero, or one that is not a number, would break the logarithm in the step calculation, so in that case only the baseline and the bare axis are drawn. An anchor closer to the baseline than one tick gets no ticks, which is right. An anchor lying exactly on a round velocity might lose its last tick to rounding, because the factor is computed in single precision, but the dashed guide marks that height anyway.

Visibility has to stay in step with the dashed guide. HitTest turns that line on when the anchor is hit, and Deselect turns it off. I route both through SetGuidesVisibility, so the two elements cannot get out of sync. A click on the text label returns before that point and changes no visibility today, and that holds for the ruler as well.

Removal deserves a look. The viewer attaches its removal handler to the Click of measureInfo, so closing the label has to take the ruler away too. dashLineHorizontal is private, so outside code cannot remove it by name; the cleanup probably sweeps the canvas children, and a sweep would take the layer as well. I still have to check that it does not pick elements by type. I also assume the range of BaseLineIndex keeps the zero line inside the canvas, which is worth confirming.

A test should place an anchor on a canvas of known size and pin the tick positions and texts for the two inputs above, along with the unchanged velocity text. It should call Draw twice and find a single layer with the same number of children, then move BaseLineIndex and find the solid line at the new height. Finally, Deselect should hide the layer together with the dashed line, an anchor hit should bring both back, and a zero scale should leave two lines and no labels.

@@ -1,9 +1,10 @@
 /*
  * Lets the user place a single anchor on a canvas and shows the anchor's height above a baseline,
  * times scale, in a velocity-labelled text. AddAnchor creates the one anchor. Draw adds a dashed
- * horizontal guide once, moves it to the anchor's Y, and then calls DrawResult to place and refill
- * the label. HitTest checks the label, then the anchor, then the result area, and sets the flags
- * that DrawResult and the guide's visibility follow. Deselect resets those flags. measureGaBPD
+ * horizontal guide once, moves it to the anchor's Y, calls DrawRuler to show the baseline and a
+ * velocity ruler up to the anchor, and then calls DrawResult to place and refill the label.
+ * HitTest checks the label, then the anchor, then the result area, and sets the flags that
+ * DrawResult and the visibility of guide and ruler follow. Deselect resets those flags. measureGaBPD
  * turns a CalGA result into a weeks-and-days string.
  */
 using System;
@@ -36,6 +37,26 @@
         /// The stroke stays lime; only the visibility changes, through HitTest and Deselect.
         /// </summary>
         private Line dashLineHorizontal = new Line { StrokeDashArray = new DoubleCollection { 1, 1 }, Stroke = Brushes.Lime, StrokeThickness = 2 };
+
+        /// <summary>
+        /// Holds the baseline, the ruler axis and its labelled ticks. DrawRuler refills it, and its
+        /// visibility always matches dashLineHorizontal. It never takes mouse input.
+        /// </summary>
+        private Canvas rulerLayer = new Canvas { IsHitTestVisible = false };
+
+        /// <summary>
+        /// Distance of the ruler axis from the right edge of the canvas.
+        /// </summary>
+        private const double RulerMargin = 10;
+
+        /// <summary>
+        /// Ticks are never closer together than this, so their labels do not overlap.
+        /// </summary>
+        private const double MinTickSpacing = 20;
+
+        private const double TickLength = 6;
+        private const double TickLabelWidth = 40;
+        private const double TickLabelHeight = 14;
 
         /// <summary>
         /// Result label. DrawResult places it 90 units below resultRect's top, and HitTest checks
@@ -124,9 +145,13 @@
         {
             
 
-            // Added once, so repeated Draw calls only reposition the line.
+            // Both are added once, so repeated Draw calls only reposition the line and refill the
+            // ruler layer.
             if (!canvas.Children.Contains(dashLineHorizontal)){
                 canvas.Children.Add(dashLineHorizontal);
+            }
+            if (!canvas.Children.Contains(rulerLayer)){
+                canvas.Children.Add(rulerLayer);
             }
             
 
@@ -139,6 +164,8 @@
                 dashLineHorizontal.Y1 = firstAnchor.positionY;
                 dashLineHorizontal.X2 = canvas.ActualWidth;
                 dashLineHorizontal.Y2 = firstAnchor.positionY;
+
+                DrawRuler(canvas);
             }
 
             // DrawResult dereferences firstAnchor, so it runs only after the anchor exists; until
@@ -160,7 +187,7 @@
             Canvas.SetTop(measureInfo, resultRect.top+90);
 
             //实时测量和显示测量值
-            double resultSpeed = (canvas.ActualHeight * (0.6f + BaseLineIndex / 10f) - firstAnchor.positionY) * scale;
+            double resultSpeed = (GetBaseLineY(canvas) - firstAnchor.positionY) * scale;
             
             // Example: height 500 and BaseLineIndex 1 put the baseline at 350, and an anchor at Y
             // 250 with scale 0.2 gives "20.0cm/s". The value is shown to one decimal place.
@@ -191,6 +218,98 @@
                 }
         }
 
+        /// <summary>
+        /// Y of the zero-velocity baseline on the canvas. The label and the ruler both use it.
+        /// </summary>
+        private double GetBaseLineY(Canvas canvas)
+        {
+            return canvas.ActualHeight * (0.6f + BaseLineIndex / 10f);
+        }
+
+        /// <summary>
+        /// Refills the ruler layer: the baseline across the canvas, an axis from the baseline to the
+        /// anchor's Y, and ticks at round velocities. Ticks below the baseline are negative.
+        /// </summary>
+        private void DrawRuler(Canvas canvas)
+        {
+            rulerLayer.Children.Clear();
+
+            double baseLineY = GetBaseLineY(canvas);
+            double anchorY = firstAnchor.positionY;
+            double axisX = canvas.ActualWidth - RulerMargin;
+
+            AddRulerLine(0, baseLineY, canvas.ActualWidth, baseLineY);
+            AddRulerLine(axisX, baseLineY, axisX, anchorY);
+
+            // Without a positive scale there is no velocity to put on the axis.
+            double velocityPerUnit = scale;
+            if (!(velocityPerUnit > 0))
+            {
+                return;
+            }
+
+            double step = GetTickStep(MinTickSpacing * velocityPerUnit);
+            double tickSpacing = step / velocityPerUnit;
+            int direction = anchorY <= baseLineY ? 1 : -1;
+            int tickCount = (int)(Math.Abs(baseLineY - anchorY) / tickSpacing);
+
+            // The baseline itself is the zero mark, so the ticks start one step away from it.
+            for (int i = 1; i <= tickCount; i++)
+            {
+                double tickY = baseLineY - direction * i * tickSpacing;
+                AddRulerLine(axisX - TickLength, tickY, axisX, tickY);
+                AddTickLabel(direction * i * step, axisX - TickLength - 2, tickY);
+            }
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that is not below minStep, which must be
+        /// positive.
+        /// </summary>
+        private static double GetTickStep(double minStep)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            foreach (double factor in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (factor * decade >= minStep)
+                {
+                    return factor * decade;
+                }
+            }
+            return 10 * decade;
+        }
+
+        private void AddRulerLine(double x1, double y1, double x2, double y2)
+        {
+            rulerLayer.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.Lime, StrokeThickness = 1 });
+        }
+
+        /// <summary>
+        /// Writes the velocity right-aligned against rightEdge and centred on y.
+        /// </summary>
+        private void AddTickLabel(double velocity, double rightEdge, double y)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = velocity.ToString("0.###");
+            label.Width = TickLabelWidth;
+            label.Height = TickLabelHeight;
+            label.TextAlignment = TextAlignment.Right;
+            label.FontSize = 10;
+            label.Foreground = Brushes.Lime;
+            Canvas.SetLeft(label, rightEdge - TickLabelWidth);
+            Canvas.SetTop(label, y - TickLabelHeight / 2);
+            rulerLayer.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Shows or hides the dashed guide and the ruler together.
+        /// </summary>
+        private void SetGuidesVisibility(Visibility visibility)
+        {
+            dashLineHorizontal.Visibility = visibility;
+            rulerLayer.Visibility = visibility;
+        }
+
         public override USMark HitTest(Point point)
         {
             // The label is tested first and returns before selectedAnchor is touched, so the
@@ -202,14 +321,14 @@
             }
             IsHitlabel = false;
 
-            // An anchor hit makes the guide visible; with only one anchor there is no other guide
-            // to hide.
+            // An anchor hit makes the guide and the ruler visible; with only one anchor there is no
+            // other guide to hide.
             if (firstAnchor != null)
             {
                 selectedAnchor = firstAnchor.HitTest(point);
                 if (selectedAnchor != null)
                 {
-                    dashLineHorizontal.Visibility = Visibility.Visible;
+                    SetGuidesVisibility(Visibility.Visible);
                     return this;
                 }
             }
@@ -289,11 +408,11 @@
         }
 
         /// <summary>
-        /// Hides the guide and clears the label, anchor and result selections.
+        /// Hides the guide and the ruler and clears the label, anchor and result selections.
         /// </summary>
         public override void Deselect()
         {
-            dashLineHorizontal.Visibility = Visibility.Hidden;
+            SetGuidesVisibility(Visibility.Hidden);
             IsHitlabel = false;
             selectedAnchor = null;
             resultSelected = false;
